A conclusion section can point at four alternative kinds of document, but validation only complains when none of the links is set. A section linked to two documents at once passes as valid, and it is then unclear which document it belongs to.

Validation should reject such a section and report the problem on every link that is set. The existing error for a section without any document must stay as it is.

Calling code also needs to move a section to another document in one step, with a null document refused, and to ask a section for its document, getting nothing when there are none or several.

The section has four document links, and the comment on CdaOnkoInstrumentalResearchDocument calls them alternatives. The same comment says that validation needs at least one of them. "Alternative" and "at least one" are different rules, and the code enforces only the weaker one. That difference is what I want to close.

The check at the end of InternalValidate joins four comparisons with null by &&, so it fires only when every link is null. As soon as one link is set, the condition is false, and it makes no difference whether one, two or all four are set. Nothing in that condition can tell a section with one document from a section with several.

The state is also easy to reach. The setter of CdaOnkoInstrumentalResearchDocument writes its own field and nothing else. If code takes a section that already has CdaInstrumentalResearchDocument set and assigns the onco link, the old link stays in place. To move the section properly, the caller has to remember the other three properties and clear them, and nothing tells the caller when one was forgotten.

Take a section where both CdaOnkoInstrumentalResearchDocument and CdaInstrumentalResearchDocument are set. Under the present condition two of the four comparisons are false, so this check adds no error. With the new check two links are collected, the count is 2, and each of the two fields gets the text "Секция привязана к нескольким документам". A section with only the onco link gives a count of 1 and gets no error from this check, either now or afterwards.

For a section with no links at all, the result must stay the same. Today it gets "Отсутствует привязка к документу" under sipCdaOnkoInstrumentalResearchDocument. I keep both the text and the field, because a form probably shows this message next to that field. Filing it under the field of the expected document would be nicer, but the section has no link from which to learn which kind was expected, so I leave that alone.

For several links I put the error on each link that is set. Choosing one field would mean guessing which link is the wrong one, and the section has no basis for that guess. A form that edits only one kind of document would probably also miss an error filed under another kind. The links that are null get no error, because they are not part of the conflict.

Validation alone would only tell the caller that the section is wrong, so I also want a correct way to reassign it. I plan a public method AttachTo with one overload for each document type. Each overload passes its document and three nulls to one private method, SetDocuments, which assigns all four links. After a call that completes, exactly one link is set, whatever was set before.

I consider making the existing property setters clear the other links instead, and I decide against it. These setters probably also run when forms or mappings copy values field by field, and a setter that silently erases three other fields would then depend on the order of the assignments. It would also change what existing assignments do. Leaving the setters plain and letting validation catch the conflict is safer, and I state the difference in the comment on the property.

Typed overloads are better here than one method that takes object and tests the type. The compiler then refuses a document of an unsupported kind, and no run-time branch for unknown types is needed. If one of the document classes happens to derive from another, overload resolution still prefers the more specific parameter, while a chain of type tests would depend on its order. The price is four short methods that look alike.

Each overload throws ArgumentNullException for a null document, and it does so before it touches any link. Otherwise a null variable would silently detach the section from everything, and the mistake would show up only later as the missing-document error. A caller that really wants to remove a link can still assign null to the property.

For reading I add LinkedDocument, which returns the document only when exactly one link is set. With no links, or with several, it returns null. Returning the first link found would hide the very ambiguity that validation now reports. Its type is object, because these lines show no common base type of the four document classes that I could rely on, so a caller has to test the type of the result. LinkedDocument and the new check both use one private method, GetLinkedDocuments, which pairs each link that is set with its StepString, so the two cannot disagree about what counts as linked.

GetLinkedDocuments goes through the typed properties and compares them with null, just as the present condition does, so the meaning of a missing link does not change. It returns a list of key-value pairs, which needs the System.Collections.Generic import. The links already requested in GetRequiredAttributes are still the ones the check needs, since it reads all four. Only the comment there has to change, because it speaks of an any-of-four check.

The noticeable consequence is that some sections accepted today will fail validation. If stored rows with two links exist, they will probably be rejected the next time they are validated, and someone has to decide which document is right. I think that is the correct outcome, but the data should be checked for such rows before release. Creating a section is not affected: CdaOnkoInstrumentalResearchDocumentForm calls GetInstance(true, buffer.Apartment) and assigns the result to the document's CdaSectionResinfoResearch, and that call keeps its signature and meaning.

Tests should cover the counts of zero, one, two and four links. Zero gives the old error under the onco field only, one gives no link error, and two or four give the new error on exactly the links that are set. A further test should attach a section to an onco document and then to another kind, and expect the onco link to be null and LinkedDocument to return the second document. The last case is a null argument, which should throw and leave the existing link unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Секция заключения протокола инструментального исследования
     /// </summary>
+    /// <remarks>
+    /// Секция принадлежит ровно одному документу. Для смены документа следует использовать
+    /// AttachTo: свойства привязок меняют только собственное поле
+    /// </remarks>
     [System.Serializable]
     public class CDA_SECTION_RESINFO_RESEARCH : CDA_SECTION_RESINFO_TELE
     {
@@ -126,8 +131,8 @@
 		/// </summary>
 		public CDA_ONKO_INSTRUMENTAL_RESEARCH_DOCUMENT CdaOnkoInstrumentalResearchDocument
 		{
-			// This is one of four alternative document links. Validation needs at least one of
-			// them, not all.
+			// This is one of four alternative document links. Validation needs exactly one of
+			// them. The setter leaves the other three links as they are, AttachTo clears them.
 			get { return (CDA_ONKO_INSTRUMENTAL_RESEARCH_DOCUMENT)Fields[pCdaOnkoInstrumentalResearchDocument].Value; }
 			set { Fields[pCdaOnkoInstrumentalResearchDocument].Value = value; }
 		}
@@ -163,6 +168,19 @@
             // The child list of pathologies. An empty list is valid, and its rows are validated
             // only when it has at least one entry.
             get { return (ChildList)Fields[cCdaSectionResinfoInstrumentalResearchPathologys]; }
+        }
+        /// <summary>
+        /// Документ, которому принадлежит секция. NULL, если привязки нет или их несколько
+        /// </summary>
+        public object LinkedDocument
+        {
+            // Several links are ambiguous, so no document is picked from them. Validation reports
+            // that state.
+            get
+            {
+                List<KeyValuePair<StepString, object>> documents = GetLinkedDocuments();
+                return documents.Count == 1 ? documents[0].Value : null;
+            }
         }
         #endregion Properties
         
@@ -194,6 +212,78 @@
                 return (CDA_SECTION_RESINFO_RESEARCH)apartment.GetInstance("AKUZ.CDA_SECTION_RESINFO_RESEARCH", primaryKey);
         }
         #endregion Load/Create
+
+        #region Document Link
+        /// <summary>
+        /// Привязать секцию к протоколу исследования, сняв остальные привязки
+        /// </summary>
+        /// <param name="document">Протокол исследования</param>
+        public void AttachTo(CDA_INSTRUMENTAL_RESEARCH_PROTOCOL_RENMEZO document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            SetDocuments(document, null, null, null);
+        }
+        /// <summary>
+        /// Привязать секцию к онкологическому документу, сняв остальные привязки
+        /// </summary>
+        /// <param name="document">Онкологический документ</param>
+        public void AttachTo(CDA_ONKO_INSTRUMENTAL_RESEARCH_DOCUMENT document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            SetDocuments(null, document, null, null);
+        }
+        /// <summary>
+        /// Привязать секцию через поле VimisInstrumentalResearchDocument, сняв остальные привязки
+        /// </summary>
+        /// <param name="document">Документ</param>
+        public void AttachTo(VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            SetDocuments(null, null, document, null);
+        }
+        /// <summary>
+        /// Привязать секцию к документу инструментального исследования, сняв остальные привязки
+        /// </summary>
+        /// <param name="document">Документ инструментального исследования</param>
+        public void AttachTo(CDA_INSTRUMENTAL_RESEARCH_DOCUMENT document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            SetDocuments(null, null, null, document);
+        }
+        /// <summary>
+        /// Записать все четыре привязки к документу
+        /// </summary>
+        private void SetDocuments(CDA_INSTRUMENTAL_RESEARCH_PROTOCOL_RENMEZO protocolDocument,
+            CDA_ONKO_INSTRUMENTAL_RESEARCH_DOCUMENT onkoDocument,
+            VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT vimisDocument,
+            CDA_INSTRUMENTAL_RESEARCH_DOCUMENT researchDocument)
+        {
+            CdaInstrumentalResearchProtocolRenmezo = protocolDocument;
+            CdaOnkoInstrumentalResearchDocument = onkoDocument;
+            VimisInstrumentalResearchDocument = vimisDocument;
+            CdaInstrumentalResearchDocument = researchDocument;
+        }
+        /// <summary>
+        /// Заполненные привязки к документу: шаг поля и сам документ
+        /// </summary>
+        private List<KeyValuePair<StepString, object>> GetLinkedDocuments()
+        {
+            List<KeyValuePair<StepString, object>> res = new List<KeyValuePair<StepString, object>>();
+            if (CdaInstrumentalResearchProtocolRenmezo != null)
+                res.Add(new KeyValuePair<StepString, object>(sipCdaInstrumentalResearchProtocolRenmezo, CdaInstrumentalResearchProtocolRenmezo));
+            if (CdaOnkoInstrumentalResearchDocument != null)
+                res.Add(new KeyValuePair<StepString, object>(sipCdaOnkoInstrumentalResearchDocument, CdaOnkoInstrumentalResearchDocument));
+            if (VimisInstrumentalResearchDocument != null)
+                res.Add(new KeyValuePair<StepString, object>(sipVimisInstrumentalResearchDocument, VimisInstrumentalResearchDocument));
+            if (CdaInstrumentalResearchDocument != null)
+                res.Add(new KeyValuePair<StepString, object>(sipCdaInstrumentalResearchDocument, CdaInstrumentalResearchDocument));
+            return res;
+        }
+        #endregion Document Link
         
         #region Required Attributes
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -208,7 +298,7 @@
             	// Each pathology row's own required paths are nested under the child collection,
             	// so they are loaded along with the list before validation.
             	res.GetCollection(sicCdaSectionResinfoInstrumentalResearchPathologys).Add(GetRequiredAttributes("AKUZ.CDA_SECTION_RESINFO_RESEARCH_PATHOLOGY", context));
-                // All four document links are requested because the any-of-four check below reads
+                // All four document links are requested because the exactly-one check below reads
                 // every one of them.
                 res.Add(sipCdaInstrumentalResearchProtocolRenmezo);
                 res.Add(sipCdaOnkoInstrumentalResearchDocument);
@@ -234,10 +324,20 @@
             // Child validation runs only for a non-empty list. Zero pathologies adds no error.
             if (CdaSectionResinfoInstrumentalResearchPathologys.Count > 0)
                Validate(context, sicCdaSectionResinfoInstrumentalResearchPathologys, res);
+            // The section belongs to exactly one document, so no link and several links are both
+            // errors.
+            List<KeyValuePair<StepString, object>> documents = GetLinkedDocuments();
             // If all four links are null, one error is raised. It is always filed under the onco
             // document field, whichever kind of document was expected.
-            if (CdaInstrumentalResearchProtocolRenmezo == null && CdaOnkoInstrumentalResearchDocument == null && VimisInstrumentalResearchDocument == null && CdaInstrumentalResearchDocument == null)
+            if (documents.Count == 0)
                 res[this, sipCdaOnkoInstrumentalResearchDocument] = "Отсутствует привязка к документу";
+            // With several links it is unknown which one is wrong, so every link that is set gets
+            // the error.
+            if (documents.Count > 1)
+            {
+                foreach (KeyValuePair<StepString, object> document in documents)
+                    res[this, document.Key] = "Секция привязана к нескольким документам";
+            }
             return res;
         }
         #endregion Validating
